When an exception escapes the update loop, the game stays up for as long as five seconds while the error report goes out, then disappears. The player is told nothing, so it looks like a freeze followed by a crash.

While the game is closing, cover the screen with a short message and a countdown to the forced quit. The wording should be editable in the inspector, and the notice should be on by default but possible to switch off. Shutdown should happen once per run: the first failure starts the countdown and sends the only report. Later failures are still logged.

Both catch blocks end the same way. They log the message, schedule ForceQuitOnError after ForceQuitDuration, which is 5 seconds, and hand the message to HttpErrorReportSender with a callback that calls Application.Quit. Whichever comes first ends the process. Nothing in either block touches the screen, so for up to five seconds the player looks at whatever the broken frame left behind, and then the application is gone.

The wait itself is deliberate. The Chinese comment beside the Invoke says the time before the forced exit is kept for network transfer, so shortening it would cost reports. The gap is that the player is not told about the wait. What I want is a notice that appears when the sequence starts and counts down to the moment the scheduled quit fires.

To show a countdown I need one well defined start, and the present code does not have one. LateUpdate guards its sequence with errorReportSent, but Update has no such guard. If Update fails on every frame, each frame schedules another Invoke and sends another report. The first Invoke still wins, so the quit time is right by accident, but a deadline recorded in that block would slide forward each frame and the countdown would sit at 5.

So I put the whole sequence in one private method, BeginForcedQuit, and let both catch blocks call it with their own message. It returns at once if errorReportSent is already set. Otherwise it sets the flag, records forceQuitTime, schedules the quit and sends the report, with the Invoke still ahead of the send. The alternative of repeating the flag check and the deadline in both handlers would leave two copies of something that now has to agree with what is on screen.

This changes reporting in two ways that whoever reads the reports will notice. A persistent Update failure produces one report instead of one per frame, and a LateUpdate failure that follows an Update failure is no longer sent separately. I accept both: the first exception is normally the cause, and the later ones are usually its consequences. Each handler still calls Debug.LogError before it reaches the shared method, so nothing vanishes from the log.

Take an Update that starts throwing at Time.time 100 and keeps throwing at 60 frames a second, with a report that never completes. Under the present lines that is roughly 300 scheduled quits and 300 send calls before the first Invoke fires at about 105, with no message at any point. Under the new lines there is one Invoke and one send, forceQuitTime is 105, and the player sees 5 at the start, 3 when the clock reads 102.3, and 0 if a frame is drawn once the deadline has passed.

I measure the deadline with Time.time because Invoke runs on scaled game time too. A real-time clock would look more honest to the player, but it could reach zero while the Invoke is still waiting if the game has slowed its time scale. With a time scale of zero the displayed number stands still, and so does the scheduled quit, exactly as it does now; the report callback can still close the game in that case. Moving the quit itself to real time would be a separate decision.

The number is rounded up, so the last full second reads 1 rather than 0. Rounding up has one trap: adding 5 to a float clock and subtracting the clock again can come out a hair above 5, which would flash a 6 on the first frame. I therefore clamp the result between 0 and the rounded-up duration. The lower bound covers frames drawn after the deadline, for instance in the editor, where Application.Quit does nothing.

For drawing I use OnGUI with plain GUI calls and not the project's own UI widgets. The exception came out of App, and the UI that App drives is probably part of what has just broken, so a notice that relies on it could fail at the only moment it is needed. Immediate-mode drawing needs only this component and Unity's built-in skin, and it is painted after the cameras have rendered, so it covers the ordinary scene without any setup there.

OnGUI has a standing cost, because Unity calls it for every event even when it returns immediately, and it normally runs a layout pass as well. Since the notice uses explicit rectangles, I set useGUILayout to false in Awake, next to the frame rate line, which removes the layout pass for this component. Adding a separate component at failure time would avoid the remaining calls, but then the texts could not be set on the object in the scene, and an early return is cheap. The tier selection in Awake stays as it is, which matters because the user data and the settings screen both read Main.MaxQuality.

The wording has to be adjustable because the players may well not read English. I expose the message, the countdown line and an on/off switch as public fields, which Unity shows in the inspector. Scenes saved before these fields exist take the initial values, so the notice is on without anyone touching a scene. The countdown line uses a {seconds} placeholder filled by a plain string replacement. With string.Format, a stray brace typed in the inspector would throw inside OnGUI on every pass; with Replace, the worst outcome is a line without a number.

Text size has to follow the screen, since a fixed size that reads well on a small phone is tiny on a tablet. One twentieth of the screen height gives 32 on a 640-pixel-high screen and 54 on a 1080-pixel one, with a floor of 14 for very small windows. The style is built lazily because GUI.skin may only be read inside OnGUI. A tenth of the width is left free on each side, and word wrap takes care of longer translations.

I do not stop calling the App while the notice is up. The report may depend on something the App pumps each frame, and I would have to check the sender before changing that. The overlay also does not block touches that the game's own UI reads. I leave out a close-now button as well, since pressing it would cut off the very transfer the delay exists to protect.

Tests should pin the sequence before the pixels. Make Update throw on several consecutive frames and check that there is one send call, one log entry per failing frame, and a quit about five seconds after the first failure. Then fail Update and LateUpdate in the same frame and check that only the Update message is sent. By eye, confirm that the countdown starts at 5 and never shows 6, that switching the notice off leaves the timing and the report alone, and that nothing is drawn while the game is healthy.

@@ -1,8 +1,8 @@
 /*
  * Unity entry component that picks a quality tier from screen width and drives the App singleton
- * through Unity's lifecycle callbacks. It quits the application after reporting an unhandled
- * exception from the update loop. Awake runs before Start, so MaxQuality is set before the App is
- * created.
+ * through Unity's lifecycle callbacks. It quits the application after reporting the first unhandled
+ * exception from the update loop, and shows the player a closing notice with a countdown until
+ * then. Awake runs before Start, so MaxQuality is set before the App is created.
  */
 using LittleEmpire2;
 using UnityEngine;
@@ -17,12 +17,34 @@
     /// </summary>
     public static int MaxQuality = 0;
     const float ForceQuitDuration = 5;
+    const string SecondsPlaceholder = "{seconds}";
+    const int MinNoticeFontSize = 14;
+
+    /// <summary>
+    /// Whether the player sees a notice while the game closes after an error.
+    /// </summary>
+    public bool ShowClosingNotice = true;
+
+    /// <summary>
+    /// First line of the closing notice.
+    /// </summary>
+    public string ClosingMessage = "Something went wrong and the game has to close.";
+
+    /// <summary>
+    /// Second line of the closing notice. {seconds} is replaced by the seconds left.
+    /// </summary>
+    public string ClosingCountdown = "Closing in {seconds}...";
 
     private bool errorReportSent;
+    // Time.time at which the scheduled quit fires. Only meaningful once errorReportSent is set.
+    private float forceQuitTime;
+    private GUIStyle noticeStyle;
 
     void Awake()
     {
         Application.targetFrameRate = 300;
+        // The closing notice uses explicit rectangles, so OnGUI needs no layout pass.
+        useGUILayout = false;
         int maxRes = 1024;
         int midRes = 640;
         // Android raises the top threshold. A 1200-pixel-wide Android screen gets tier 1, where
@@ -98,14 +120,7 @@
             string errorMsg = "App Update Exception: " + ex.Message + " " + ex.StackTrace;
             Debug.LogError(errorMsg);
 
-            // 强制退出前保留一定时间用于网络传输
-            Invoke("ForceQuitOnError", ForceQuitDuration);
-            // The report callback quits once the report is sent. The invoke scheduled just before
-            // quits after ForceQuitDuration seconds if the report never completes.
-            HttpErrorReportSender.SendExceptionMessage(errorMsg, () =>
-            {
-                Application.Quit();
-            });
+            BeginForcedQuit(errorMsg);
         }
     }
 
@@ -120,24 +135,70 @@
             string errorMsg = "App LateUpdate Exception: " + ex.Message + " " + ex.StackTrace;
             Debug.LogError(errorMsg);
 
-            // The flag limits reporting and the scheduled quit to the first LateUpdate exception.
-            if (!errorReportSent)
-            {
-                errorReportSent = true;
-
-                // 强制退出前保留一定时间用于网络传输
-                Invoke("ForceQuitOnError", ForceQuitDuration);
-                HttpErrorReportSender.SendExceptionMessage(errorMsg, () =>
-                {
-                    Application.Quit();
-                });
-            }
-        }
+            BeginForcedQuit(errorMsg);
+        }
+    }
+
+    /// <summary>
+    /// Reports the error, schedules the quit and starts the closing notice.
+    /// </summary>
+    private void BeginForcedQuit(string errorMsg)
+    {
+        // Update and LateUpdate keep running while the game closes. The flag limits reporting and
+        // the scheduled quit to the first exception from either of them.
+        if (errorReportSent)
+        {
+            return;
+        }
+        errorReportSent = true;
+
+        // Invoke runs on scaled time, so the countdown uses Time.time to stay in step with it.
+        forceQuitTime = Time.time + ForceQuitDuration;
+        // 强制退出前保留一定时间用于网络传输
+        Invoke("ForceQuitOnError", ForceQuitDuration);
+        // The report callback quits once the report is sent. The invoke scheduled just before
+        // quits after ForceQuitDuration seconds if the report never completes.
+        HttpErrorReportSender.SendExceptionMessage(errorMsg, () =>
+        {
+            Application.Quit();
+        });
     }
 
     private void ForceQuitOnError()
     {
         Application.Quit();
+    }
+
+    void OnGUI()
+    {
+        if (!errorReportSent || !ShowClosingNotice)
+        {
+            return;
+        }
+
+        if (noticeStyle == null)
+        {
+            // GUI.skin can only be read inside OnGUI.
+            noticeStyle = new GUIStyle(GUI.skin.label);
+            noticeStyle.alignment = TextAnchor.MiddleCenter;
+            noticeStyle.wordWrap = true;
+            noticeStyle.normal.textColor = Color.white;
+        }
+        noticeStyle.fontSize = Mathf.Max(MinNoticeFontSize, Screen.height / 20);
+
+        // Float rounding can put the first value just above the full duration, hence the clamp.
+        int secondsLeft = Mathf.Clamp(Mathf.CeilToInt(forceQuitTime - Time.time), 0,
+            Mathf.CeilToInt(ForceQuitDuration));
+        string countdown = ClosingCountdown.Replace(SecondsPlaceholder, secondsLeft.ToString());
+
+        Color oldColor = GUI.color;
+        GUI.color = new Color(0f, 0f, 0f, 0.75f);
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+        GUI.color = oldColor;
+
+        float margin = Screen.width * 0.1f;
+        Rect textRect = new Rect(margin, 0, Screen.width - margin * 2, Screen.height);
+        GUI.Label(textRect, ClosingMessage + "\n" + countdown, noticeStyle);
     }
 
     void OnApplicationPause(bool pauseStatus)
